Elements can only be put at the end of an ElementCollection. Where order matters, a caller who wants a new element at a given position has to append it and rearrange the rest, and listeners never see one simple addition. Please let callers write Insert(index, item), with the count itself accepted as the end position. It should attach the parent, respect freezing and event suppression, and raise the same events as Add. A null item or an index out of range should be rejected before any event fires. Add must keep behaving exactly as it does now.

The collection keeps its items in a private List of Element, and the comment on that field says that only Add and the indexer setter put anything in. Add always calls internalList.Add, so a new element lands after everything already there. The underlying list can insert anywhere, but it is private, so a subclass such as InstallEventCollection has no direct way to reach that ability either.

The effect is easy to see with a small case. With A, B, C in the collection and a new X wanted in second place, Add gives A, B, C, X. Getting to A, X, B, C then takes further reordering by the caller, probably by removing and re-adding elements, and each such step tells listeners about a change nobody meant. With a positional insert, Insert(1, X) gives A, X, B, C in one step, announced as one addition.

The simplest route would be a second method that repeats the body of Add with a different list call. I don't like that, because the body carries the order that matters: before handlers, the list change, AttachParent, then the after handlers, with supressEvents checked on both sides. Two copies of that would drift apart. I prefer to let Add and Insert do their own checks and pass the shared part to one private method that takes an optional index.

The index is optional for a reason. If Add passed the current count, the position would be fixed before the before handlers run. Suppose the collection holds A and a before handler adds Y once while X is being added. Today the outcome is A, Y, X, because internalList.Add appends at the moment it is called. A position captured early would be 1 and give A, X, Y. Passing null and reading the count only at the list call gives position 2 and keeps A, Y, X, so Add stays as it is in that corner too.

Insert checks its state and arguments before any handler is called. The frozen check comes first, matching the existing comment that a frozen collection raises no before events for a change that will never happen. The same reasoning covers arguments: with three items, an index of -1 or 4 throws ArgumentOutOfRangeException, while 3 is accepted and means the end. A null item throws ArgumentNullException. I leave Add's handling of null alone, since changing it is a separate question from positioning.

One edge remains: a before handler may shrink the collection after Insert has validated its index. The list then rejects the stale position itself with the same exception type, although the before events have already been raised. Silently moving the item to the nearest valid slot would hide the conflict, so I let that exception through.

Handlers receive the same argument for Insert as for Add, carrying the item and no index. That is enough for existing subscribers, and the item is already in the list when the after handlers run, so its place can be looked up. An open enumerator treats any after event as a change and marks itself invalid, so an insert made inside a loop body is caught just as an Add is, unless events are suppressed. The comments on the list field and in the enumerator name the mutating methods, so both need to mention Insert. A subclass that already declares its own Insert with these parameters would now get a hiding warning, which still has to be checked.

Tests should pin down insertion at 0, in the middle and at the count, with the resulting order and the item's parent. They should confirm that the add events fire once per insert and not at all while suppressed, that bad arguments and a frozen collection leave both the contents and the handlers untouched, and that Add still appends after an item added by a before handler.

@@ -13,8 +13,8 @@
 	public class ElementCollection<T> : Element, ICollection<T> where T : Element
 	{
 		/// <summary>
-		/// Holds items as Element rather than T, so every typed read casts back to T; only Add and
-		/// the indexer setter put items in, and both take T.
+		/// Holds items as Element rather than T, so every typed read casts back to T; only Add,
+		/// Insert and the indexer setter put items in, and all three take T.
 		/// </summary>
 		private readonly List<Element> internalList;
 		private bool supressEvents;
@@ -105,6 +105,34 @@
 			// Runs before any event so a frozen collection raises no Before events for a change
 			// that will never happen.
 			this.FailIfFrozen();
+			this.AddAt(null, item);
+		}
+		/// <summary>
+		/// Inserts an element at the specified position and raises the same events as <see cref="Add"/>.
+		/// </summary>
+		/// <param name="index">The position of the new element; the current count adds it at the end.</param>
+		/// <param name="item">The element to insert.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the <paramref name="item"/> parameter is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or greater than the current count.</exception>
+		/// <exception cref="FrozenElementException">Thrown when attempting to modify an elements state after it has been frozen.</exception>
+		[Mutating]
+		public void Insert(int index, T item) {
+			// All checks run before any event, for the same reason as in Add.
+			this.FailIfFrozen();
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (index < 0 || index > this.internalList.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.AddAt(index, item);
+		}
+		/// <summary>
+		/// Shared by Add and Insert: puts the element in the list, attaches it and raises the events.
+		/// </summary>
+		/// <param name="index">The target position, or <c>null</c> for the end of the list.</param>
+		/// <param name="item">The element to put in.</param>
+		private void AddAt(int? index, T item) {
 			if (!this.supressEvents) {
 				if (this.onBeforeAdd != null) {
 					this.onBeforeAdd(this, new CollectionChangedEventArgs<T>(item));
@@ -116,7 +144,8 @@
 
 			// The item is in the list before AttachParent runs, so an After handler sees both the
 			// new count and the new parent.
-			this.internalList.Add(item);
+			// The end is looked up only now, because a Before handler may have changed the count.
+			this.internalList.Insert(index ?? this.internalList.Count, item);
 			item.AttachParent(this);
 
 			if (!this.supressEvents) {
@@ -493,8 +522,8 @@
 			}
 
 			private void OnCollectionChange(ICollection<T> sender, CollectionChangedEventArgs<T> args) {
-				// Any After event counts, including Add and Remove made by this enumerator's own
-				// loop body.
+				// Any After event counts, including Add, Insert and Remove made by this
+				// enumerator's own loop body.
 				this.invalidBehaviorDetected = true;
 			}
 			#region IEnumerator<T> Members
